The logger is meant to keep one set of numbered files per day, but the day in the file name is taken only when a writer is opened. A process that runs past midnight keeps appending the new day's lines to the previous day's file for as long as the writer stays open. When a new file is finally opened on the new day, its number continues from yesterday's count, for example (3), instead of starting again at (1). Each day's log should begin in that day's file, with numbering that starts afresh, so logs can be found by date.

The `_StreamWriter` getter builds the path from `DateTime.Now.ToString("yyyyMMdd")` and `++_FileId` only when `__StreamWriter` is null. `Write` closes the writer only when the file has reached the size limit, and it checks that only after a three-minute flush. Nothing in `Write` looks at the date. Once a file is open it takes every later line, whatever day it is. `_FileId` is never reset either; the getter's own comment says numbers keep rising for the life of the object. So the first file opened on a new day gets a number that carries over from the day before.

Here is an example. The object is created on 2024-03-05 at 23:50, and the first write opens `Log-20240305-(1).txt`. A write at 00:10 on 2024-03-06 goes into that same file, stamped "[06 00:10:…]". If `Close` runs at 00:20 and another write follows, the getter opens `Log-20240306-(2).txt`. That is the right day but the wrong number, and the file `(1)` for that day never exists. With the fix, the 00:10 write finds that the writer belongs to the 20240305 file, closes it, and opens `Log-20240306-(1).txt`.

The fix has two parts. The getter needs to remember which day the current numbering belongs to. I add a `_FileDay` field that holds the "yyyyMMdd" string last used for a path. At the start of an open, the getter computes the day once. If it differs from `_FileDay`, it stores the new day and sets `_FileId` back to 0, so the first attempt uses number 1. The getter also uses the same local `day` when it formats the path, so the stored day and the file name always agree. Within one day the behaviour stays as it is: `_FileId` keeps rising across size rollovers and `Close` calls, and files at the limit or failing to open are still skipped. Because the writer is opened in append mode, an existing `(1)` for the new day that is under the limit is continued rather than overwritten.

The second part is in `Write`. Inside `_StreamWriterLock`, before the line is written, I check whether an open `__StreamWriter` belongs to another day. If it does, I flush it, close it, dispose it, and null it, which is the same sequence `Close` and the size rollover already use. The `_StreamWriter` access that follows then opens the current day's file through the getter. I check the backing field, not the property, so the test never opens a file just to compare a date. I place the check inside the lock because the getter and the close sequence both change shared state that every writer thread uses.

I considered putting the date check inside the three-minute flush branch next to the size check. That would be cheaper, but it would still let up to three minutes of the new day land in the old file, and the point is that a day's lines stay in that day's file. A string comparison per write is cheap next to the formatting that `Write` already does. I also considered resetting `_FileId` whenever the writer closes, but that would change the documented behaviour that a later `Write` after `Close` opens the next numbered file on the same day.

For the timestamp, I take `DateTime.Now` once into a local `now`. That value feeds both the line prefix and the date check, so a line's stamp and the file it lands in decide the day from the same instant. The getter still reads the clock on its own. In the rare case where midnight falls between the two reads, a line stamped just before midnight can open and enter the new day's file. That is harmless, and it never goes the other way. Startup lines keep the construction time, as before.

Two comments need to change to stay true. The header should say that the logger moves to a new file when the date changes as well as at 10 MiB. The getter comment no longer holds when it says `_FileId` is never reset. Callers notice no change in signatures or in what `Wrote` receives; the text and the event order stay the same. The difference is in which file a line lands in after midnight and in how the new day's files are numbered.

The clock cannot be injected, so a test can only pin down the day change by setting `_FileDay` to an earlier value through reflection while a writer is open. It should then check that the next `Write` produces a file named with today's date and number (1), and that the old file is complete and closed. A second test should confirm that same-day numbering still rises after `Close`, so that a write, a close, and another write give (1) and then (2).

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped text lines to numbered daily log files in the current working directory,
- * moving to a new file once one reaches 10 MiB. The _StreamWriter property opens the writer
+ * moving to a new file once one reaches 10 MiB or the local date changes, with numbering
+ * starting again at 1 on each new day. The _StreamWriter property opens the writer
  * lazily, and Write is the one path that reaches it. Write formats the line, puts any pending
  * StartupText in front once, writes under a lock, flushes at most every three minutes and checks
  * the size, then raises Wrote with the text. Close flushes and releases the writer; a later Write
@@ -18,6 +19,8 @@
         public string[] StartupText { get; set; }
         private int _FileId;
         private string _Filename;
+        // Date part ("yyyyMMdd") of the file last opened; _FileId numbering belongs to this day.
+        private string _FileDay;
         System.IO.StreamWriter __StreamWriter;
         private System.IO.StreamWriter _StreamWriter
         {
@@ -26,13 +29,19 @@
                 if (__StreamWriter == null)
                 {
                     // Tries up to ten file numbers per open, skipping a file already at the size
-                    // limit and any whose open throws; _FileId is never reset, so numbers keep
-                    // rising for the life of the object.
+                    // limit and any whose open throws. _FileId goes back to 0 on the first open of
+                    // a new day, so that day's files start at 1; within a day numbers keep rising.
+                    string day = DateTime.Now.ToString("yyyyMMdd");
+                    if (day != _FileDay)
+                    {
+                        _FileDay = day;
+                        _FileId = 0;
+                    }
                     for (int attempt = 0; attempt < 10; attempt++)
                     {
                         try
                         {
-                            string path = string.Format("Log-{0}-({1}).txt", DateTime.Now.ToString("yyyyMMdd"), ++_FileId);
+                            string path = string.Format("Log-{0}-({1}).txt", day, ++_FileId);
                             if (IsArrivedMaxLength(path))
                             {
                                 continue;
@@ -100,9 +109,19 @@
                     }
                 }
             }
-            text = startupLines + "[" + DateTime.Now.ToString("dd HH:mm:ss:fff") + "] " + text + "\r\n";
+            DateTime now = DateTime.Now;
+            text = startupLines + "[" + now.ToString("dd HH:mm:ss:fff") + "] " + text + "\r\n";
             lock (_StreamWriterLock)
             {
+                // A writer still open on an earlier day's file is closed here, so this line goes
+                // to the current day's file instead of being appended to yesterday's.
+                if (__StreamWriter != null && _FileDay != now.ToString("yyyyMMdd"))
+                {
+                    this.Flush();
+                    this.__StreamWriter.Close();
+                    this.__StreamWriter.Dispose();
+                    this.__StreamWriter = null;
+                }
                 _StreamWriter.Write(text);
                 // Unsigned subtraction stays correct when Environment.TickCount wraps; 3 * 1000 *
                 // 60 is 180000 ms. The size test runs only after such a flush, so a file can grow
